The combat tests cover kills from every angle but never a hit that leaves the archer alive. A torso arrow that only wounds should be pinned down too: no death event, no money or score, and the archer still present after the usual removal delay.

The fixture comment already describes the non-lethal case: an arrow of damage 1 on the torso, with multiplier 1, takes the archer's hp from 2 to 1. No test exercises it. Every test that hits the torso either lowers hp to 1 first so the hit kills, or uses a special damage type. A bug that killed on any hit, fired OnEnemyDead early, or paid the reward before death would still pass every current case.

I want one more fact that sends the default arrow into the torso and checks the outcome with the fixture left as it is. With hp 2 and damage 1, hp should read 1 and isDead should stay false. The deaths counter should stay 0. The money text should stay "0" and the score text "". Those are the same untouched values the tutorial test asserts when nothing is paid. The headshot test also shows that a dead archer's E_hp is gone 4.1 s after death. I can run the same 4.1 s here and assert that hp still converts to true, so the wounded archer is not cleaned up.

I considered adding an InlineData row to the fire and ice theory, or to the body kill test, with hp left at 2. Those tests assert a death sound, a death count of 1 and a paid reward, so a non-lethal row would mean loosening them. A separate fact keeps the kill tests strict and states the wounded case plainly. I leave the headshot streak alone. The file only shows what a killing torso hit does to it, and a test should not guess what a non-lethal hit does.

The comment on the deaths field says each kill test expects exactly 1. That stays true, but the field now also serves a test that expects 0, so I extend the comment to say so. The new fact needs no new fixture members or imports. It uses only the arrow, torso, hp, deaths, inventory, score and EngineHost.Run that the class already has.

@@ -25,7 +25,7 @@
     GameInventoryPanel inventory;
     Text score;
     /// <summary>
-    /// Counts OnEnemyDead events; each kill test expects exactly 1.
+    /// Counts OnEnemyDead events; each kill test expects exactly 1, and a non-lethal hit 0.
     /// </summary>
     int deaths;
 
@@ -273,6 +273,21 @@
         Assert.Equal(0, Player_statistics.headshots_in_row);
     }
 
+    [Fact]
+    public void TorsoHitWoundsArcherWithoutKilling()
+    {
+        // A damage 1 arrow on the torso (×1) only takes hp 2 to 1. The archer lives, so no death
+        // is counted, nothing is paid and the archer is still there after the 4.1 s removal delay.
+        arrow.SendMessage("OnTriggerEnter2D", torso.GetComponent<Collider2D>());
+        Assert.Equal(1f, hp.hp);
+        Assert.False(hp.isDead);
+        Assert.Equal(0, deaths);
+        Assert.Equal("0", inventory.money_count_text.text);
+        Assert.Equal("", score.text);
+        EngineHost.Run(4.1f);
+        Assert.True(hp);
+    }
+
     [Theory]
     [InlineData(1, "dead_sounds", true)]
     [InlineData(2, "ice_dead_sounds", false)]
